The purchase screen always says "You need the full game for this." whatever the player tried to open. A trial player who picks Endless or Dice Attack from the menu and lands here is not told which mode is locked, so the screen reads like a generic error rather than an answer to what they just chose. When the screen is reached on the way to a playable mode, it should name that mode, for example "Endless needs the full game." For anything else, such as Quit or the main menu, the present wording should stay.

Today the text drawn under the purchase button comes from a single field, `message`, set once to "You need the full game for this." and never changed. `startMode` already holds where the screen will go. Its doc comment says the owner sets it before showing the screen. So the screen knows what the player asked for, but it never uses that to tell them anything.

The set of modes that matter is already spelled out in this class. Just before returning, `Update` stops the menu cue when `startMode` is Stage_Attack, Endless, Line_Attack, Bomb_Attack or Dice_Attack, under the comment "a bought game mode brings its own music". These are exactly the modes worth naming on screen. Writing the same five-way comparison a second time for the message would invite the two lists to drift apart. So I am moving it into one small static predicate, `IsGameMode`, and using it both for the music and for the text. The music behaviour stays the same: the same five values give true, and everything else gives false.

The message itself comes from a second helper, `MessageFor`. For a game mode it takes the enum name, replaces underscores with spaces and appends " needs the full game.". For any other mode it returns the original sentence, which I keep as a `defaultMessage` constant so the fallback and the field's starting value cannot differ. I considered a hand-written table of display names. Enum `ToString` with the underscore swap already gives "Stage Attack", "Line Attack" and so on, which match the names the modes have. A table would only add another list to keep in step.

Timing needs some care. `startMode` is not stable during a visit. In the leaving branch, a trial player who backs out has `startMode` overwritten with Main_Menu before the screen returns. If I computed the text inside `Draw` from `startMode`, the last frame of a visit could flash the generic sentence. Instead I work out the message once, in the `!showing` block at the first update of each visit, next to `choices.Open()`. That is where the class already resets per-visit state, and at that point `startMode` is still what the owner asked for. The field also starts as the default sentence, so a draw that happens before the first update still shows sensible text.

Two examples. With `startMode` set to Endless, the screen shows "You need the full game for this." under the current code. Under the new code it shows "Endless needs the full game." With Bomb_Attack it shows "Bomb Attack needs the full game." With `startMode` at Quit, both versions show "You need the full game for this.", because Quit fails `IsGameMode`. If the player backs out, the leaving branch still swaps a trial player's Stage_Attack for Main_Menu exactly as before. The new predicate then sees Main_Menu and leaves the cue playing, the same result the old inline comparison gave.

The new strings are about as long as the old one. The longest, "Stage Attack needs the full game.", is close to the 32-character original, and `Draw` centres the text on its measured size and draws it at scale .8. So the layout needs no change.

Nothing in the trial handling changes. The `Guide.IsTrialMode` tests, the marketplace call and the rule that decides where a backing-out player goes all stay as they are. The change only decides which sentence is drawn and folds the existing music condition into a named helper. The public surface, `startMode` and `lastButtonPressed`, is untouched, and `Update` returns the same modes in the same cases.

A test should pin down three things. `MessageFor` should turn each of the five game modes into its spaced name followed by " needs the full game.". It should return the default sentence for Main_Menu, Quit and Purchase. And `IsGameMode` should be true for exactly those five values. A further check would open the screen with Line_Attack and back out in trial mode, then confirm that the message stayed on the Line Attack text for the whole visit while the returned mode is Main_Menu.

@@ -35,7 +35,10 @@
         SpriteFont Font1;
         Vector2 FontPos;
         Texture2D pointer, background, oldpaper, logolong, purchaseButton;
-        string message = "You need the full game for this.";
+        // shown when the mode asked for is not a game mode
+        const string defaultMessage = "You need the full game for this.";
+        // worked out at the start of each visit from startMode
+        string message = defaultMessage;
 
         public PurchaseScreen(Game game, Sound soundPlayer)
         {
@@ -62,6 +65,7 @@
                 showing = true;
                 leaving = false;
                 choices.Open();
+                message = MessageFor(startMode);
             }
 
             menuMusic.Update(elapsed);
@@ -82,8 +86,7 @@
                     if (Guide.IsTrialMode && startMode != Game1.Mode.Quit)
                         startMode = Game1.Mode.Main_Menu;
                     // a bought game mode brings its own music
-                    if (startMode == Game1.Mode.Stage_Attack || startMode == Game1.Mode.Endless || startMode == Game1.Mode.Line_Attack ||
-                        startMode == Game1.Mode.Bomb_Attack || startMode == Game1.Mode.Dice_Attack)
+                    if (IsGameMode(startMode))
                         menuMusic.stopCue(0);
                     return startMode;
                 }
@@ -102,6 +105,26 @@
             return Game1.Mode.Purchase;
         }
 
+        /// <summary>
+        /// True for the modes that are played; they bring their own music and are named on the screen.
+        /// </summary>
+        static bool IsGameMode(Game1.Mode mode)
+        {
+            return mode == Game1.Mode.Stage_Attack || mode == Game1.Mode.Endless || mode == Game1.Mode.Line_Attack ||
+                mode == Game1.Mode.Bomb_Attack || mode == Game1.Mode.Dice_Attack;
+        }
+
+        /// <summary>
+        /// The line shown to the player: names the game mode that was asked for, or falls back to
+        /// the general message for anything else.
+        /// </summary>
+        static string MessageFor(Game1.Mode mode)
+        {
+            if (!IsGameMode(mode))
+                return defaultMessage;
+            return mode.ToString().Replace('_', ' ') + " needs the full game.";
+        }
+
         internal void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
